Address lookup gives up too early on machines whose fastest network adapter has no IPv4 address. GetActivePublic settles on one adapter by speed and reports failure if that adapter carries only IPv6, even when a slower adapter that is up has a usable IPv4 address. GetFirstIPAddr then falls back to 127.0.0.1 on a machine that is reachable. The lookup should pass over adapters without IPv4 and use the fastest one that has it, still preferring adapters with a gateway. Machines where the lookup succeeds today must keep their result, and GetActiveNetworkInterface must keep its own choice.

GetActivePublic works in two separate steps that do not know about each other. First it asks GetActiveNetworkInterface for a single adapter, with allowVirtual false and then, only if that gives null, with true. Then it walks the unicast addresses of that one adapter and keeps the first whose family is InterNetwork. If the walk finds nothing, addrOut stays null and the method returns false. No other adapter is looked at.

The cause is that the choice of adapter never considers what the adapter is wanted for. The test in the selection lambda asks about a gateway, the interface type and the operational status. An adapter with an IPv6 gateway and only IPv6 addresses satisfies all of that, so it wins on speed and then turns out to be useless to a method that accepts only IPv4. The fallback to allowVirtual true does not help either, because it runs only when the first call returns null, and here it returned an adapter.

Take a machine with a 10 Gb/s adapter that is up, has an IPv6 gateway and holds only fe80::1c2d, and a 1 Gb/s adapter that is up, has an IPv4 gateway and holds 192.168.1.20. Today the first call returns the 10 Gb/s adapter, the address loop finds no InterNetwork entry, and GetActivePublic returns false. GetFirstIPAddr keeps its default and gives 127.0.0.1. With IPv4 made part of the choice, the fast adapter is passed over, the 1 Gb/s one is selected, and the outcome is true with 192.168.1.20 and that adapter's Id.

A second case concerns the fallback. Suppose the only adapter with a gateway is IPv6-only, and another adapter that is up has 10.0.0.5 but no gateway. Today that also ends in false. Once the first search insists on IPv4 it returns null, so the existing second search with allowVirtual true runs and finds 10.0.0.5. That follows the order already in place: a gateway is preferred, and its absence is tolerated when nothing better exists. An address on an adapter without a gateway is still a better answer than loopback.

I want the requirement inside the selection itself, so I put the search in a private FindActiveNetworkInterface that takes a needIPv4 argument. The public GetActiveNetworkInterface calls it with false, which leaves its test exactly as it is. Changing the public method to always demand IPv4 would be shorter, but its summary promises the highest speed active interface and says nothing about address family, so an IPv6-only adapter is a legitimate answer there.

The other route is to return a sorted list of adapters and loop over it in GetActivePublic. I decide against that because FirstOrDefault stops at the first match, and an eager list would query properties of adapters that are never reached today. If one of those queries throws, a lookup that currently succeeds could start failing. Keeping FirstOrDefault means adapters after the chosen one are still left alone, and the speed ordering needs no second copy.

The address walk is now needed twice, once to test a candidate and once to fetch the result, so it moves into a small private GetIPv4Address that returns the first InterNetwork address or null. It keeps the existing tolerance for GetIPProperties returning null. The nMask local is assigned from IPv4Mask but does not feed the result, so I do not carry it over.

Reading the address a second time leaves a narrow window: an adapter can lose its address between being selected and being read. The addrOut null test therefore stays, and in that case the method returns false as it does now, with id untouched. I prefer that to passing the address out of the lambda through a captured variable, which would be harder to follow for a very small gain.

Callers are affected only where the lookup fails today. If the adapter selected now has an IPv4 address, it passes the extra condition too, and every faster adapter that was rejected is still rejected, so the same adapter and the same first address come back. The callers I know of all ask for AddressFamily.InterNetwork. The addrFamily argument is not consulted by the address loop, and I leave that alone, since giving it meaning is a separate decision about IPv6 support. The header comment does need to say that adapters without IPv4 are skipped.

Tests are awkward because the adapters come straight from the operating system, so the main check is probably a machine or virtual machine with the two-adapter setup above. It should pin down that GetActivePublic returns true with the slower adapter's address, that GetActiveNetworkInterface(false) still returns the faster adapter, that an adapter without a gateway is used only when no gateway adapter has IPv4, and that a machine with no IPv4 outside loopback still gets false and the 127.0.0.1 default.

@@ -1,7 +1,8 @@
 /*
  * Gives network and text helpers. GetActiveNetworkInterface picks the fastest up, non-loopback
- * adapter. GetActivePublic tries adapters with a gateway first, then any adapter, and takes the
- * first IPv4 unicast address. GetFirstIPAddr wraps that with a loopback fallback. The Base64
+ * adapter. GetActivePublic tries adapters with a gateway first, then any adapter, passing over
+ * those without an IPv4 address, and takes the first IPv4 unicast address of the adapter it
+ * picks. GetFirstIPAddr wraps that with a loopback fallback. The Base64
  * helpers convert UTF-8 text and return "" instead of throwing. The port helpers compare candidate
  * ports against the local ports of active TCP connections.
  */
@@ -21,6 +22,15 @@
         /// </summary>
         public static NetworkInterface GetActiveNetworkInterface(Boolean allowVirtual)
         {
+            // The address family plays no part here, so an IPv6-only adapter can be returned.
+            return FindActiveNetworkInterface(allowVirtual, false);
+        }
+        /// <summary>
+        /// Pick highest speed Active network interface. When needIPv4 is true, adapters without
+        /// an IPv4 unicast address are passed over in favour of slower ones that have one.
+        /// </summary>
+        private static NetworkInterface FindActiveNetworkInterface(Boolean allowVirtual, Boolean needIPv4)
+        {
             try
             {
                 // Sorting by Speed in descending order makes the first match the fastest
@@ -31,8 +41,9 @@
                     // When it is true, an adapter with no gateway can be picked as well.
                     if (allowVirtual || c.GetIPProperties().GatewayAddresses.FirstOrDefault() != null)
                     {
+                        // The addresses are read last, and only when the caller needs IPv4.
                         if (c.NetworkInterfaceType != NetworkInterfaceType.Loopback && c.OperationalStatus == OperationalStatus.Up)
-                            return true;
+                            return !needIPv4 || GetIPv4Address(c) != null;
                     }
                     return false;
                 });
@@ -53,25 +64,19 @@
             // null as when no adapter matches.
             return null;
         }
-        // Pick highest speed Active network interface
+        // Pick highest speed Active network interface that has an IPv4 address
         public static Boolean GetActivePublic(AddressFamily addrFamily, ref string id, ref string addr)
         {
-            NetworkInterface nic = GetActiveNetworkInterface(false);
+            // An adapter without a gateway is considered only when no adapter with a gateway
+            // has an IPv4 address.
+            NetworkInterface nic = FindActiveNetworkInterface(false, true);
             if (nic == null)
-                nic = GetActiveNetworkInterface(true);
-            if (nic != null && nic.GetIPProperties() != null)
-            {
-                IPAddress addrOut = null;
-                IPAddress nMask = null;
-                foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
-                {
-                    if (info.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        addrOut = info.Address;
-                        nMask = info.IPv4Mask;
-                        break;
-                    }
-                }
+                nic = FindActiveNetworkInterface(true, true);
+            if (nic != null)
+            {
+                // The address is read again here, so it can be null if the adapter lost it
+                // after being picked.
+                IPAddress addrOut = GetIPv4Address(nic);
                 if (addrOut != null)
                 {
                     id = nic.Id;
@@ -80,6 +85,22 @@
                 }
             }
             return (false);
+        }
+        /// <summary>
+        /// First IPv4 unicast address of the adapter, or null when it has none
+        /// </summary>
+        private static IPAddress GetIPv4Address(NetworkInterface nic)
+        {
+            IPInterfaceProperties props = nic.GetIPProperties();
+            if (props != null)
+            {
+                foreach (UnicastIPAddressInformation info in props.UnicastAddresses)
+                {
+                    if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                        return info.Address;
+                }
+            }
+            return null;
         }
         public static IPAddress GetFirstIPAddr(AddressFamily addrFamily)
         {
